A shipping address record only exposes its raw columns: receiver, mobile, the region levels, the detail, the default mark and a comma-separated tag string. Any screen or message that wants to present an address has to assemble those itself, and plain joining goes wrong when province and city carry the same name, when the detail already begins with the region, or when the tag string ends in a comma. The record should be able to give its contact text, region, full address, tags, default state and one complete display line consistently. Stored values and existing create and modify behaviour must stay as they are.

The address entity currently holds data and nothing that reads it as an address. AcceptMobile, AcceptStreet, AcceptAddress, DefaultMark and Tags are plain auto properties, so whoever needs one readable line has to know how the pieces fit together. The rules for that belong to the record, because they depend only on its own columns.

Three of those rules are easy to get wrong. The first is the region. For a municipality the province and the city often carry the same name, so joining the levels for 北京市, 北京市, 朝阳区 gives 北京市北京市朝阳区. I want the repeated level to appear once, which gives 北京市朝阳区.

I only drop a level when it is exactly equal to the one kept before it. A looser test, such as dropping a province that is a prefix of the city, looks tempting but breaks real places: with 吉林 as the province and 吉林市 as the city, both belong in the text. Exact comparison after trimming leaves that pair as 吉林吉林市, which is clumsy but correct. Blank levels are skipped, so an address without a street simply has a shorter region.

The second rule concerns the detail. People can type or paste a whole address into AcceptAddress, and then putting the region in front doubles it. With region 浙江省杭州市西湖区 and detail 浙江省杭州市西湖区幸福路6号, plain joining shows the region twice, while the new full address returns the detail alone. With detail 幸福路6号 it returns 浙江省杭州市西湖区幸福路6号. The comparison is ordinal, because culture-sensitive prefix matching has no place in comparing stored names.

The empty cases fall out of the same expression. An empty region is a prefix of anything, so the detail comes back by itself. An empty detail does not start with a non-empty region, so the region comes back by itself. If both are empty the result is an empty string rather than null, which is easier for display code to handle.

The third rule is the tag string. Its comment says it is comma separated, and the service that creates addresses appends each tag followed by a comma, so a value such as 家,公司, is normal. A bare split of that gives three items, the last one empty. The new list trims each item, drops the empty ones and removes repeats, so the same value gives 家 and 公司. A null Tags gives an empty list.

I could instead clean the tag string when the record is created, but that would change what gets stored, and existing readers probably already cope with the trailing comma in their own way. Interpreting the value on reading fixes the awkwardness for new consumers and works for rows that already exist. Only the ordinary comma separates tags, matching what is written today; a full-width comma stays part of the tag text.

For the default state I compare DefaultMark with 1, which is the same test the business layer uses when it looks for other default addresses of the same customer. DefaultMark is nullable, and the lifted comparison makes null count as not default without a separate branch.

All of this is exposed as methods rather than computed properties. The business layer passes partly filled entities to the repository's update, setting just the key and a mark, so a further public property could be taken for a column unless every mapping path ignores it. A not-mapped attribute would probably cover the mapping, but whether other reflection or serialisation code respects it would still have to be checked. Methods avoid the question entirely.

The complete line then builds on the smaller pieces. Labels come first in square brackets, with 默认 leading when the address is the default, followed by the contact text and the full address, separated by spaces. For a default address with tags 家,公司, receiver 张三, mobile 13800000000 and the 杭州 example above, the result is [默认][家][公司] 张三 13800000000 浙江省杭州市西湖区幸福路6号. Today the same record offers only the separate values.

Missing parts must not leave stray spaces. A small private helper joins only the parts that contain something, and both the contact text and the display line use it. A record with a mobile but no receiver yields just the mobile, and one with no labels starts directly with the contact. The label list is freshly built on each call, so inserting 默认 into it does not touch Tags. The only other addition is the System.Linq import, which the filtering and projection need.

Tests should pin the equal province and city, the 吉林 and 吉林市 pair, a detail with and without the region prefix, and each side of the full address being empty. They should also cover Tags as null, with a trailing comma and with a repeated tag, and DefaultMark as null, 0 and 1. One check that Tags and AcceptAddress are unchanged after asking for the display line would guard the promise that reading has no side effects. Modify still sets the key and ModifyDate exactly as before, and existing callers need no adjustment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -33,6 +34,13 @@
         /// </summary>
         public string AcceptMobile { get; set; }
         /// <summary>
+        /// 获取联系人文本（收货人 手机）
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinFilled(" ", this.AcceptName, this.AcceptMobile);
+        }
+        /// <summary>
         /// 省
         /// </summary>
         public string AcceptProvince { get; set; }
@@ -49,13 +57,45 @@
         /// </summary>
         public string AcceptStreet { get; set; }
         /// <summary>
+        /// 获取所在地区文本（省市区县街道，相邻同名只保留一个，如直辖市）
+        /// </summary>
+        public string GetRegionText()
+        {
+            var levels = new List<string>();
+            foreach (var level in new[] { this.AcceptProvince, this.AcceptCity, this.AcceptCounty, this.AcceptStreet })
+            {
+                var name = (level ?? string.Empty).Trim();
+                if (name.Length > 0 && levels.LastOrDefault() != name)
+                {
+                    levels.Add(name);
+                }
+            }
+            return string.Concat(levels);
+        }
+        /// <summary>
         /// 详细地址
         /// </summary>
         public string AcceptAddress { get; set; }
         /// <summary>
+        /// 获取完整地址（详细地址已包含所在地区时不重复拼接）
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var region = this.GetRegionText();
+            var detail = (this.AcceptAddress ?? string.Empty).Trim();
+            return detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+        }
+        /// <summary>
         /// 默认标志
         /// </summary>
         public int? DefaultMark { get; set; }
+        /// <summary>
+        /// 是否默认地址
+        /// </summary>
+        public bool IsDefaultAddress()
+        {
+            return this.DefaultMark == 1;
+        }
         /// <summary>
         /// 地址类别
         /// </summary>
@@ -64,6 +104,17 @@
         /// 标签（逗号分隔）
         /// </summary>
         public string Tags { get; set; }
+        /// <summary>
+        /// 获取标签列表（忽略空标签和重复标签）
+        /// </summary>
+        public List<string> GetTagList()
+        {
+            return (this.Tags ?? string.Empty).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
         /// <summary>
         /// 排序
         /// </summary>
@@ -105,5 +156,25 @@
             this.ConsumerShippingAddressId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 获取整行展示文本（[默认][标签] 联系人 完整地址）
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var labels = this.GetTagList();
+            if (this.IsDefaultAddress())
+            {
+                labels.Insert(0, "默认");
+            }
+            var labelText = string.Concat(labels.Select(t => "[" + t + "]"));
+            return JoinFilled(" ", labelText, this.GetContactText(), this.GetFullAddress());
+        }
+        /// <summary>
+        /// 拼接非空内容
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
     }
 }
